The dialog for picking one PCB or panel file offers nothing beyond the plain list, so in a project with many boards the user has to scroll and read every row.

Let the user type part of a name anywhere in the dialog to narrow the list to matching names, ignoring case. Show what was typed, keep a matching row selected so Enter can take it, and ignore input that would match nothing. Backspace widens the list. Escape first restores all rows and cancels only when the list is not narrowed. The Files list and the Cancel button stay as they are.

The dialog handles only three gestures on its controls: OK, Cancel and a double-click on the list, plus Enter and Escape through SetOverrideKey. Nothing in InitializeEvent listens to text. Whatever the user types passes this class by, and the list always shows every row it was given. With a handful of rows that is fine, but a project with dozens of boards makes picking one a matter of scrolling and reading.

What I want is narrowing by typing. I keep the typed text in a field, `_filter_text`, and apply it as a filter on the list's own items. An empty string means that the list is not narrowed, so I need no separate flag for that state, and the key handling and the Escape command can both ask the same question of the same field.

The obvious alternative is a search box above the list. That needs new markup, a label and probably a translated caption, and it takes focus away from the rows. Typing straight into the dialog needs none of that. Another alternative is removing rows from Files and putting them back. I reject it because Files is public and described as the list information this window holds; shrinking it would change what a reader of that property gets. A filter on `ctlListView.Items` leaves the collection alone and only changes which rows are displayed.

I compare against ViewName only. Path is also on each row, but paths in one project tend to share folders, so a single letter could match everything through text that the user is not thinking of. The comparison is `IndexOf` with `OrdinalIgnoreCase`, which is predictable. Rows are made by `CreateISelectTargetPCBForPanelDialogFile` or by constructing `InnerFile` directly, so the match casts to `InnerFile` to reach the name. A null ViewName simply never matches.

Take three rows named MainBoard, PowerUnit and PanelA, with MainBoard selected. Today typing p triggers nothing in this class and all three rows stay. With the filter, PowerUnit and PanelA remain. MainBoard is no longer among the items, so index 0, PowerUnit, becomes selected. Typing a makes the text "pa" and leaves only PanelA, which is then selected, so Enter goes on to run its check on PanelA.

If the user now types x, "pax" is contained in no name. I could show an empty list, but then nothing would be selected and an OK would proceed without a file. So `ApplyFilter` looks for a match first, and when there is none it beeps and returns with the old text and the old rows in place. Backspace cannot run into this, because any name that contains the longer text also contains the shorter one.

Selection needs care because the callers read SelectedFile once the dialog has closed. If the selected row survives the narrowing, I leave it alone. Only when the remaining items do not contain it do I move to the first one. When the filter is cleared I choose nothing new: the row that was selected stays selected, and a user who has deselected everything is not given a row they did not ask for.

Escape is the one existing gesture whose meaning changes. Its command calls DoCancel directly today, so a user who mistypes and presses Escape to start again would lose the dialog. With a narrowed list it now restores every row and returns false, the same value the Enter command returns when CheckLimit refuses, which I take to leave the window open. In the example, the first Escape brings back all three rows with PanelA still selected, and the second one cancels. The Cancel button does not go through this command and still cancels at once.

I attach the text and key handlers to the window and not to the list. Refiltering can rebuild the row elements, and the one holding keyboard focus may disappear, after which a handler on the list would probably stop hearing keys. After each change I also update the layout, scroll to the selected row and focus it, so that the arrow keys should carry on from there.

Listening on the whole window means being polite to other controls. Input that starts in a text box is ignored by both handlers. Control characters such as the carriage return from Enter are skipped, and so is empty text, which is what WPF reports for Ctrl and Alt combinations, so those shortcuts keep working. Text that I do accept is marked handled, so the list's built-in jump to an item by its first letters no longer competes with the filter.

The space bar is the awkward key. A WPF list box normally swallows Space to select the focused row, so it would never arrive as text, and a name such as "Main Board" could not be typed in full. While a filter is active the key handler therefore adds the blank itself, except when a button has focus, where Space has to keep pressing the button. With no filter, Space keeps its usual role, and blank text alone never starts one.

The user has to see what has been typed, otherwise a shortened list looks like missing files. I draw the text in a small frame in the lower right corner of the list through an adorner. A Popup would be less code, but it does not follow the window when it is dragged and it floats above other windows. The adorner ignores the mouse, so a double-click beneath it still reaches the row. If no adorner layer is found, narrowing works without the label; whether the custom window's template supplies a layer still has to be checked on screen.

The public surface does not move: both constructors, the factory method, Files and SelectedFile keep their shape, so code that builds the dialog and reads the selection compiles as before. The comment at the top says that Escape calls DoCancel, which is no longer the whole truth, so it has to describe the narrowed case as well. Input through a Japanese IME should arrive as composed text in one piece, and that is worth trying by hand.

A test should pin down the sequence above: p gives two rows with the first selected, a gives one, x changes nothing, and Backspace returns to two. It should confirm that Files still counts three rows throughout, that upper and lower case find the same rows, and that a selected row which still matches stays selected. Finally it should press Escape twice and check that only the second press cancels, and check that Cancel closes a narrowed dialog on the first click.

@@ -2,7 +2,9 @@
  * Lets the user pick one PCB or panel file from a list, optionally tied to a project. The window
  * is its own DataContext, exposing Files, ProjectPath and SelectedFile for binding. The OK button,
  * a double-click on the list and the Enter key all run CheckLimit first and call DoOk only when it
- * passes; Cancel and Escape call DoCancel. CheckLimit rejects a selection whose PCB is over the
+ * passes; Cancel calls DoCancel. Typing narrows the list to the rows whose name contains the text;
+ * Escape shows every row again while the list is narrowed and calls DoCancel otherwise. Files keeps
+ * all rows either way. CheckLimit rejects a selection whose PCB is over the
  * limit or, when object checking is on, whose PCB or panel has no objects.
  */
 using System;
@@ -18,7 +20,9 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.Windows.Shapes;
 using Renrano.Interface.UI.Dialog.Type;
@@ -35,6 +39,14 @@
         /// When false, CheckLimit skips the empty-target check; the limit check still runs.
         /// </summary>
         private readonly bool _check_object;
+        /// <summary>
+        /// Text the list is narrowed by; empty while every row is shown.
+        /// </summary>
+        private string _filter_text = string.Empty;
+        /// <summary>
+        /// Shows _filter_text over the list; created when the list is narrowed for the first time.
+        /// </summary>
+        private FilterAdorner _filter_adorner;
 
         /// <summary>
         /// Factory for list rows; returns the nested InnerFile.
@@ -79,6 +91,10 @@
                 this.DoCancel();
             };
 
+            // Listened to on the window, because narrowing can take the focused row away.
+            this.PreviewTextInput += this.OnFilterTextInput;
+            this.PreviewKeyDown += this.OnFilterKeyDown;
+
             this.ctlListView.MouseDoubleClick += delegate
             {
                 if (!CheckLimit())
@@ -95,7 +111,17 @@
             // Enter runs the same CheckLimit gate as the OK button and reports false when it
             // fails; it is enabled only while CanExecuteOk is true.
             Utility.Wpf.WpfUtility.SetOverrideEnter(this, new DelegateCommand<bool>(() => { return CheckLimit() ? this.DoOk() : false; }, () => { return this.CanExecuteOk; }));
-            Utility.Wpf.WpfUtility.SetOverrideEscape(this, new DelegateCommand<bool>(this.DoCancel));
+            // Escape on a narrowed list only shows every row again and reports false, as a refused
+            // Enter does; otherwise it cancels.
+            Utility.Wpf.WpfUtility.SetOverrideEscape(this, new DelegateCommand<bool>(() =>
+            {
+                if (_filter_text.Length > 0)
+                {
+                    ApplyFilter(string.Empty);
+                    return false;
+                }
+                return this.DoCancel();
+            }));
         }
 
         /// <summary>
@@ -138,6 +164,115 @@
 
             return true;
         }
+        private void OnFilterTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Ctrl and Alt combinations carry no text; Enter and the like carry a control character.
+            if (e.OriginalSource is TextBoxBase || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            // Blanks alone do not start narrowing.
+            if (_filter_text.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ApplyFilter(_filter_text + e.Text);
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_filter_text.Length == 0 || e.OriginalSource is TextBoxBase || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Back)
+            {
+                e.Handled = true;
+                ApplyFilter(_filter_text.Substring(0, _filter_text.Length - 1));
+            }
+            else if (e.Key == Key.Space && !(e.OriginalSource is ButtonBase))
+            {
+                // The list would use Space to select the row, so it never arrives as text.
+                e.Handled = true;
+                ApplyFilter(_filter_text + " ");
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to the rows that match text; an empty text shows every row again. A text
+        /// that matches no row is refused with a beep, so a narrowed list is never empty.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            if (text.Length > 0 && !ExistMatch(text))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            _filter_text = text;
+            if (text.Length == 0)
+            {
+                this.ctlListView.Items.Filter = null;
+            }
+            else
+            {
+                this.ctlListView.Items.Filter = item => IsMatch(item, text);
+                if (!this.ctlListView.Items.Contains(this.ctlListView.SelectedItem))
+                {
+                    this.ctlListView.SelectedIndex = 0;
+                }
+            }
+            ShowFilterText();
+
+            var selected = this.ctlListView.SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+            // The rows may have been rebuilt, so focus goes back to the selected one.
+            this.ctlListView.UpdateLayout();
+            this.ctlListView.ScrollIntoView(selected);
+            var row = this.ctlListView.ItemContainerGenerator.ContainerFromItem(selected) as UIElement;
+            if (row != null)
+            {
+                row.Focus();
+            }
+        }
+
+        private bool ExistMatch(string text)
+        {
+            foreach (var file in this.Files)
+            {
+                if (IsMatch(file, text)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsMatch(object item, string text)
+        {
+            var file = item as InnerFile;
+            return file != null && file.ViewName != null
+                && file.ViewName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowFilterText()
+        {
+            if (_filter_adorner == null)
+            {
+                // Without an adorner layer the list is still narrowed, only the text is not shown.
+                var layer = AdornerLayer.GetAdornerLayer(this.ctlListView);
+                if (layer == null) return;
+                _filter_adorner = new FilterAdorner(this.ctlListView);
+                layer.Add(_filter_adorner);
+            }
+            _filter_adorner.Text = _filter_text;
+            _filter_adorner.Visibility = _filter_text.Length == 0 ? Visibility.Hidden : Visibility.Visible;
+        }
+
         /// <summary>
         /// この画面が保持しているリスト情報
         /// </summary>
@@ -195,5 +330,51 @@
             public event PropertyChangedEventHandler PropertyChanged;
         }
 
+        /// <summary>
+        /// Draws a framed text in the lower right corner of the list; mouse input passes through.
+        /// </summary>
+        private class FilterAdorner : Adorner
+        {
+            private readonly TextBlock _label;
+            private readonly Border _frame;
+
+            public FilterAdorner(UIElement list)
+                : base(list)
+            {
+                _label = new TextBlock { Foreground = SystemColors.InfoTextBrush };
+                _frame = new Border
+                {
+                    Child = _label,
+                    Background = SystemColors.InfoBrush,
+                    BorderBrush = SystemColors.InfoTextBrush,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(4, 2, 4, 2),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Bottom
+                };
+                IsHitTestVisible = false;
+                AddVisualChild(_frame);
+            }
+
+            public string Text
+            {
+                get { return _label.Text; }
+                set { _label.Text = value; }
+            }
+
+            protected override int VisualChildrenCount { get { return 1; } }
+
+            protected override System.Windows.Media.Visual GetVisualChild(int index)
+            {
+                return _frame;
+            }
+
+            protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
+            {
+                _frame.Arrange(new System.Windows.Rect(finalSize));
+                return finalSize;
+            }
+        }
+
     }
 }
